When the user presses a parameter row's remove button, every press becomes its own removal request, even if the code answering an earlier press is still running. If that code keeps the interface alive, for instance while asking for confirmation, a second press starts a second removal of the same parameter. A press that arrives during a running request should be ignored, not queued. Once the request ends, including when it is declined or fails, the button must work again. Subscribers should otherwise notice no difference: the button remains the sender and the same event arguments arrive.

RemoveRequested has custom accessors that hand each subscriber straight to RemoveParameterButton.Click. The view never sees a press itself, so it has no say in whether that press should count as a removal request. Whatever the button raises reaches every subscriber immediately, and nothing here knows whether an earlier request is still being answered.

That matters because removing something is the kind of request whose handler may take a while in a way the user can interact with. A subscriber may open a confirmation, or do anything else that lets input through before it returns. If the button is pressed again in that window, Click fires again inside the first call, and the subscriber is entered a second time for the same parameter. Whether present subscribers do open such a window still has to be checked, but the view offers them no protection if they do.

Take one subscriber that lets input through while it works, and two presses, the second arriving before the first call returns. With the direct accessors the subscriber is called twice, the second call nested in the first. If it then removes the row in both calls, the outer one acts on a parameter that is already gone. With the guard, the first press sets isRemovalPending to true, the second press finds it true and returns, and the subscriber is called once.

Now take the same subscriber with two presses that do not overlap, where the user declines the first time. Today that gives two calls, and it must still give two. The flag goes back to false as soon as the first call returns, so the second press finds it false and goes through. This is why I tie the guard to the duration of the call and do not latch it after the first request: the view cannot tell a declined request from an accepted one, and a latch would leave a row that can never be removed.

The guard needs one place through which every press passes, so the view has to subscribe to Click itself and keep its own subscriber list. RemoveRequested becomes an ordinary event, and RemoveParameterButton_Click raises it. I attach that handler in createControls beside the existing MouseWheel handler, before the button goes into Controls, so the wiring for the button stays together and is in place from the moment the view exists.

Keeping the custom accessors and wrapping each subscriber in a guarded delegate would be another route, but unsubscribing would then need a map from the original delegate to its wrapper. It would also give the wrong answer with two subscribers: a shared flag per view has to cover the whole round of calls, not each delegate separately. Disabling the button during the request is the other obvious idea. I would rather not, because it would probably change how the button looks and might move focus, and the goal is only to ignore the extra press.

The sender needs care. Because subscribers sit directly on Click today, they receive whatever sender the button passes, and some may look at it. Passing the view would arguably be tidier for an event of the view, but it would be a silent change for existing subscribers. The new handler therefore forwards both sender and e untouched. With several subscribers, one press still reaches all of them in the order they subscribed, since the delegate is invoked as a whole.

A subscriber that throws is the edge case most likely to break a guard like this. If the flag were cleared only after a normal return, one exception would leave isRemovalPending true and the button dead for the rest of the view's life. Clearing it in a finally block avoids that, and the exception still travels on to whoever raised the click, as it does now. With no subscriber at all, the handler has nothing to call and returns before touching the flag. I read the event into a local first, so the null check and the call use the same delegate.

RemoveParameterButton is a protected field that is not readonly, so a derived view could in principle replace it, and a replacement button would not reach the new handler. The concrete parameter views, such as ColorRangeParameterView and TwoRadioButtonView, derive from this class, and they probably only place their editors next to the button, but that is worth checking. The same goes for any derived view that attaches to Click on its own: it would now run after the RemoveRequested subscribers, because the view's handler is attached first. The opening comment and the summary on RemoveRequested both describe direct forwarding, so both have to be reworded; header text still goes straight to the label.

A test should use a fake button whose Click can be raised by hand. It should pin that a press raised from inside a subscriber produces no second call, that a press after the subscriber returns does, that a press after a throwing subscriber also does, and that the sender is still the button. Unsubscribing and then pressing should call nothing.

@@ -2,8 +2,9 @@
  * Supplies the shared frame for a search parameter row: a header label and a remove button,
  * arranged by a spring layout. The constructor creates both controls through the factory, then
  * pins the button to the view's right edge and vertical centre, so derived views can place their
- * own editors relative to RemoveParameterButton. Removal requests and header text are forwarded
- * straight to the child controls.
+ * own editors relative to RemoveParameterButton. Header text is forwarded straight to the label.
+ * Presses of the button become removal requests, one at a time: a press that arrives while an
+ * earlier request is still being handled is ignored.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -38,6 +39,13 @@
         protected ISimpleButton RemoveParameterButton;
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// True while the RemoveRequested subscribers are running for a press of the remove button.
+        /// </summary>
+        private bool isRemovalPending;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Factory must be stored and SpringLayout installed before createControls and
@@ -56,10 +64,11 @@
 
         #region IParameterView implementation
         /// <summary>
-        /// Handlers are attached directly to the button's Click event, so the view keeps no
-        /// subscriber list of its own.
+        /// Raised when the remove button is pressed, with the button as the sender. The view keeps
+        /// its own subscriber list, so that a press arriving while the subscribers still handle an
+        /// earlier one can be dropped instead of starting a second removal of the same parameter.
         /// </summary>
-        public event EventHandler RemoveRequested { add { RemoveParameterButton.Click += value; } remove { RemoveParameterButton.Click -= value; } }
+        public event EventHandler RemoveRequested;
         public string HeaderText { get { return HeaderLabel.Text; } set { HeaderLabel.Text = value; } }
         /// <summary>
         /// Plain stored value that derived views read as the horizontal gap between their controls
@@ -80,6 +89,9 @@
             // Wheel turns over the button are re-raised on the view, so scrolling still reaches
             // the view when the pointer sits on the button.
             RemoveParameterButton.MouseWheel += RemoveParameterButton_MouseWheel;
+            // Presses go through the view, which decides whether they count as a new removal
+            // request.
+            RemoveParameterButton.Click += RemoveParameterButton_Click;
             Controls.Add(RemoveParameterButton);
         }
         private void RemoveParameterButton_MouseWheel(object sender, ChainedMouseEventArgs e)
@@ -92,6 +104,34 @@
             SpringLayout.SetConstraint(Edge.VerticalCenter, RemoveParameterButton, 0, Edge.VerticalCenter, this);
             SpringLayout.SetConstraint(Edge.Right, RemoveParameterButton, 0, Edge.Right, this);
         }
+
+        /// <summary>
+        /// Passes a press of the remove button on to the RemoveRequested subscribers. Sender and
+        /// arguments are handed over as the button supplied them.
+        /// </summary>
+        private void RemoveParameterButton_Click(object sender, EventArgs e)
+        {
+            // A subscriber may let input through before it returns, for example while it asks for
+            // confirmation. A press made in that time belongs to the request already running.
+            if (isRemovalPending)
+                return;
+
+            EventHandler handlers = RemoveRequested;
+            if (handlers == null)
+                return;
+
+            isRemovalPending = true;
+            try
+            {
+                handlers(sender, e);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws. The request may have been declined, so
+                // the row has to accept a new one.
+                isRemovalPending = false;
+            }
+        }
         #endregion
     }
 }
